The tool purchase panel decides once, when it opens, whether the player has reached the required diner level and can afford the price. If the diner levels up, or coins or cash come in or go out while the panel is open, the lock message or the button's colour and enabled state go stale, and the player has to close and reopen the panel to buy. While it stays open, the panel should follow the player's current level and funds for coin, gem and cash tools. Opening the panel, the tutorial arrow and buying should otherwise work as they do now.

Everything the panel says about whether a tool can be bought comes out of a single pass through Init. It compares UnlockDinerLevel with the player's DinerLevel, asks CanSpendCurrency for the non-Gem types, sets the button from the answer, and then moves on to the tutorial check and RefreshLanguage. Nothing asks those two questions again until the next Init, so the panel is a snapshot of the moment it opened. The diner behind it probably keeps running, which means the snapshot can become wrong while the player is looking at it.

Take a tool with UnlockDinerLevel 3 and a player at level 2. Today 3 > 2 holds, so the button is hidden and the locked container is shown. If the player reaches level 3 with the panel open, the same comparison would now be false, but nobody makes it, and the lock stays. With the new behaviour the panel remembers that it drew "not reached"; on the next frame 3 <= 3 is true, the remembered value and the current one differ, and the panel redraws with the lock gone and the button back.

The affordability half goes wrong in the same way. Suppose a Coin tool costs 500 and the player holds 450 on opening. CanSpendCurrency presumably returns false, so the button is disabled with button_grey_2. When the balance climbs to 600, the button today is still grey and dead. Afterwards the remembered false meets a fresh true, the redraw runs, and the button becomes enabled with button_blue_2. The reverse matters too: if coins are spent elsewhere while the panel is open, a blue button turns grey again.

The obvious shortcut is to call Init again whenever something changes, but Init does more than draw the purchase state. It also tries to start ToolConfirmBuyArrow and refreshes the language, and neither belongs in a repeated refresh. So I separate the drawing part, meaning the switch on the unlock type and the UpdateBuyCurrencyText call, into ShowBuyState. Init calls it at the point where that code runs today, followed by the tutorial check and RefreshLanguage in their current order. The one new step in Init is starting the watch at the very end.

The next question is what triggers a redraw. An event from the user data would be the neatest source, but I know of no such notification, and introducing one would reach well past this panel. That leaves polling. A Unity Update method would do it, yet BasePanelView may well have an Update of its own, and a second one in the derived class would quietly take its place. A coroutine started from Init avoids that risk and ties the work to a panel that has actually been given a tool.

I let the coroutine wake every frame rather than on a timer. A scaled wait would stall if the game ever pauses by setting the time scale to zero, and an interval would add a tuning number for little benefit. The per-frame work is one level comparison and, for Coin and Cash, one CanSpendCurrency call, which is probably just a balance check. Sprites and texts are touched only when an answer differs from what was last drawn, so an idle panel does not rebuild its price text over and over.

Unlock types need some care. Only Coin, Gem and Cash go through the branch that records what was drawn; any other type leaves the controls as an earlier Init set them. Watching such a tool would compare current values with leftovers from a previous one and might pass an unfamiliar type to CanSpendCurrency, so the watch does not start for them. For Gem I compare only the level, because the affordability answer is used solely in the non-Gem branch.

Buying also changes the funds. UnlockUserTool probably deducts the price, and if Close plays an animation before hiding the panel, a watch still running would flash the button grey on the way out. I stop the watch inside the confirmed-purchase callback, just before the unlock. The rest of that callback keeps its order, so the tutorial steps still run after Close.

Reopening has to be safe as well. ToolElementView calls Show(true) and then Init with the tool, so starting a watch first stops any earlier one; two opens in a row never leave two loops running. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. If some caller runs Init before showing the panel, it gets the same one-time drawing as today. When the panel is deactivated by its close button the coroutine ends with it; if closing only hides the panel visually, the loop carries on harmlessly until the next Init, which is worth checking in BasePanelView.

Redrawing means UpdateBuyCurrencyText can run more than once per opening, with the same text and unlock type as before. Init already calls it on each opening against the same Text component, so it should tolerate repeats, though I would still confirm that it does not accumulate anything. The public surface stays the same: Init keeps its signature, and the fields the scene wires up are untouched.

Tests should open the panel one level short, raise the level without calling Init again, wait a moment, and expect the button object to be active. A second should open a Coin tool without enough money, add funds, and expect BuyButton.enabled to turn true, then remove them and expect false. A third should show that an unlock type outside the three keeps its controls as they were while time passes. The existing checks on the state right after opening should keep holding, since the first drawing still happens inside Init.

@@ -4,7 +4,9 @@
  * whether the player can pay. It starts the ToolConfirmBuyArrow tutorial when that tutorial has
  * neither started nor finished. A confirmed purchase unlocks the tool and closes the panel; if the
  * tutorial is running, it also finishes it, closes the upgrade menu and starts ToolFinishDialog.
+ * While the panel is open, the lock and the buy button follow the player's diner level and funds.
  */
+using System.Collections;
 using QUARENEX.Business;
 using QUARENEX.Configuration;
 using Pixio;
@@ -25,12 +27,29 @@
         public GameObject LockedContainer;
         public Text LockedText;
         public UserTool UserTool { get; set; }
+        // What ShowBuyState last drew, so the watch redraws only when an answer changes.
+        private bool shownLevelReached;
+        private bool shownCanUnlock;
+        private Coroutine buyStateWatch;
+
         public void Init(UserTool userTool)
         {
             UserTool = userTool;
             ToolIcon.sprite = ViewManager.UIAtlas.GetSprite(UserTool.Tool.Icon);
             ToolNameText.text = UserService.GetOtherText("ToolName", UserTool.ToolId);
             ToolDescriptionText.text = UserService.GetOtherText("ToolDescription", UserTool.ToolId);
+            ShowBuyState();
+
+            if (!UserService.IsTutorialStarted("ToolConfirmBuyArrow") && !UserService.IsTutorialFinished("ToolConfirmBuyArrow"))
+            {
+                UserService.CheckStartTutorial("ToolConfirmBuyArrow");
+            }
+            RefreshLanguage();
+            StartBuyStateWatch();
+        }
+
+        private void ShowBuyState()
+        {
             // Other unlock types leave the button, lock and price as an earlier Init set them.
             switch (UserTool.Tool.UnlockType)
             {
@@ -39,7 +58,8 @@
                 case "Cash":
                     // Equal levels count as reached, so a tool that needs level 3 can be bought at
                     // level 3.
-                    if (UserTool.Tool.UnlockDinerLevel > UserService.UserData.DinerLevel)
+                    shownLevelReached = UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel;
+                    if (!shownLevelReached)
                     {
                         BuyButton.gameObject.SetActive(false);
                         LockedContainer.SetActive(true);
@@ -58,6 +78,7 @@
                     if (UserTool.Tool.UnlockType != "Gem")
                     {
                         var canUnlock = UserService.CanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount);
+                        shownCanUnlock = canUnlock;
                         BuyButton.enabled = canUnlock;
                         BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(canUnlock ? "button_blue_2" : "button_grey_2");
                     }
@@ -70,12 +91,50 @@
             }
             // Called for every unlock type, after the price text is set.
             ViewManager.UpdateBuyCurrencyText(BuyCurrencyAmountText, UserTool.Tool.UnlockType);
+        }
 
-            if (!UserService.IsTutorialStarted("ToolConfirmBuyArrow") && !UserService.IsTutorialFinished("ToolConfirmBuyArrow"))
+        private void StartBuyStateWatch()
+        {
+            StopBuyStateWatch();
+            // Other unlock types record no shown state, and an inactive panel cannot run a coroutine.
+            var unlockType = UserTool.Tool.UnlockType;
+            if ((unlockType == "Coin" || unlockType == "Gem" || unlockType == "Cash") && gameObject.activeInHierarchy)
             {
-                UserService.CheckStartTutorial("ToolConfirmBuyArrow");
+                buyStateWatch = StartCoroutine(WatchBuyState());
             }
-            RefreshLanguage();
+        }
+
+        private void StopBuyStateWatch()
+        {
+            if (buyStateWatch != null)
+            {
+                StopCoroutine(buyStateWatch);
+                buyStateWatch = null;
+            }
+        }
+
+        private IEnumerator WatchBuyState()
+        {
+            while (true)
+            {
+                yield return null;
+                if (IsBuyStateStale())
+                {
+                    ShowBuyState();
+                }
+            }
+        }
+
+        private bool IsBuyStateStale()
+        {
+            var levelReached = UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel;
+            if (levelReached != shownLevelReached)
+            {
+                return true;
+            }
+            // The gem button looks the same whether or not the player can pay.
+            return UserTool.Tool.UnlockType != "Gem"
+                && UserService.CanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount) != shownCanUnlock;
         }
 
         public void OnBuyButtonClick()
@@ -84,6 +143,8 @@
             ViewManager.CheckCanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount, () =>
             {
                 UserService.TrackStats("buy_tool_{0}", UserService.UserData.DinerLevel.ToString(), UserTool.ToolId.ToString(), string.Empty);
+                // Stopped before paying, so the button does not turn grey while the panel closes.
+                StopBuyStateWatch();
                 UserService.UnlockUserTool(UserTool, false);
                 Close();
                 // Checked after Close, so the tutorial steps run with this panel already closed.
